When the parameters or administration service stalls, Revit can hang indefinitely on a schema, bindings or account request, because each call blocks with no time limit. These calls should give up after a fixed period and report a network error, with an explanatory message where Revit's result accepts one, so that a stalled service cannot freeze the host application.

Each of the three Revit entry points, GetSchema, GetBindings and GetAccountDetails, runs its Download call through Task.Run and then calls task.Wait() with no argument before reading task.Result. Download catches every exception, so a request that fails comes back as a status. A request that never completes, however, keeps the calling thread blocked. That thread is Revit's, so the whole application stops responding until the underlying HTTP stack gives up, and the code sets no limit of its own.

I want one fixed limit shared by all three paths. I will add a static DownloadTimeout of 60 seconds and a small generic helper, WaitForDownload, which waits with task.Wait(DownloadTimeout). If the task finishes in time it returns task.Result. Otherwise it returns a fallback result that the caller builds. The fallback is passed as a Func<T> because the three result types have different constructors. On failure SchemaDownloadResult only takes a status, while the bindings and account results also take a message. Bindings and account details get NetworkError plus the text "The download did not finish within 60 seconds.", and the schema result gets NetworkError alone. NetworkError is the status ConvertStatus already falls back to, so Revit sees nothing new. I am not passing a cancellation token into Download, because I would have to change its signatures. A bounded wait fixes the hang on its own.

On a timeout the using block disposes the client while the abandoned request may still be running. The request will then probably fail against the disposed client, and Download turns that failure into a status that nobody reads. Nothing is thrown back into Revit. The comment in GetSchema says that waiting inside the using block keeps the client alive until the download finishes, so it has to mention the timeout case. The file header says each call blocks until the download ends, so it needs the same correction. A task that faults in time still throws from Wait, as it does today. For example, an exception from converting category ids behaves exactly as it does now.

Take a bindings request whose server never answers. Today GetBindings simply does not return. With the limit it returns after 60 seconds with ParameterDownloadStatus.NetworkError and that message. A schema request that succeeds in two seconds returns the same SchemaDownloadResult as before. Any successful or failed download that ends within the limit gives exactly the result it gives now.

A test should use a fake IParametersClient whose call never completes. It should check that GetBindings returns NetworkError with the timeout message, and that GetSchema returns NetworkError. A second case should show that a quick answer still passes straight through. Sixty seconds is slow for a unit test, so such a test would probably want the limit shortened, but that is a separate change.

@@ -2,9 +2,10 @@
  * Acts as the schema server Revit calls for schemas, parameter bindings and account details. Each
  * of these calls builds a fresh client through its own dependency-injection container, pointed at
  * the staging or production host and given token callbacks from AdWebServicesBase. It then runs
- * the matching async Download method on the thread pool, blocks until it ends and disposes the
- * client. Finally, DownloadStatus values are translated into Revit's ParameterDownloadStatus,
- * keeping the message where the Revit result accepts one.
+ * the matching async Download method on the thread pool, blocks until it ends or a time limit
+ * passes, and disposes the client. Finally, DownloadStatus values are translated into Revit's
+ * ParameterDownloadStatus, keeping the message where the Revit result accepts one; a download
+ * that outlasts the limit is reported as a network error.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -138,6 +139,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time a call from Revit blocks waiting for a download.
+		/// </summary>
+		private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(60);
+
+		private static string TimeoutMessage()
+		{
+			return $"The download did not finish within {DownloadTimeout.TotalSeconds} seconds.";
+		}
+
+		private static T WaitForDownload<T>(Task<T> task, Func<T> timedOut)
+		{
+			// Download catches every exception, so a task that finishes in time has a result.
+			if (task.Wait(DownloadTimeout))
+			{
+				return task.Result;
+			}
+			return timedOut();
+		}
+
 #endregion // OAuth
 
 #region Revit API Overridden methods
@@ -160,9 +181,9 @@
 				});
 
 				// Waiting inside the using block keeps the client alive until the download
-				// finishes; Download catches every exception, so the task completes with a result.
-				task.Wait();
-				return task.Result;
+				// finishes or the wait times out; an abandoned download then fails against the
+				// disposed client, and Download turns that failure into an unread status.
+				return WaitForDownload(task, () => new SchemaDownloadResult(ParameterDownloadStatus.NetworkError));
 			}
 		}
 
@@ -217,8 +238,7 @@
 					return new BindingsDownloadResult(ConvertStatus(result.Status), result.Message);
 				});
 
-				task.Wait();
-				return task.Result;
+				return WaitForDownload(task, () => new BindingsDownloadResult(ParameterDownloadStatus.NetworkError, TimeoutMessage()));
 			}
 
 		}
@@ -238,8 +258,7 @@
 					return new AccountDownloadResult(ConvertStatus(result.Status), result.Message);
 				});
 
-				task.Wait();
-				return task.Result;
+				return WaitForDownload(task, () => new AccountDownloadResult(ParameterDownloadStatus.NetworkError, TimeoutMessage()));
 			}
 		}
 
